The lobby window can't be used properly with a keyboard or gamepad. Opening it selects nothing, and when the audio setting changes, the audio button the player was on is hidden and disabled without its replacement being selected, so navigation has nowhere to continue from. We want the lobby to offer opt-in focus support: a sensible button selected when it opens, preferably one the designer picks, selection that follows the visible audio button, and selection given up when the window hides. It must be off by default so existing touch layouts behave as they do today.

Keyboard and gamepad navigation in Unity UI works from whatever object the EventSystem currently has selected. Move and submit events go to that object, and if there is none they go nowhere. So a window that wants to be usable without a pointer has to make sure that something sensible is selected for as long as it is open. The lobby window does nothing about this in the places where its visible state changes.

The first gap is opening. Show calls base.Show and starts the overlay fade with half the show animation's length, and that is all it does itself. Unless the base class or the scene's EventSystem selects something, which still has to be checked, a player with a gamepad sees the menu and gets no response until a pointer has touched a button.

The second gap is sharper, because it breaks a selection that already exists. UpdateSettingsUi shows one of three audio buttons and calls EnableButton with false for the other two, and EnableButton both deactivates the object and sets interactable to false. If the player is standing on the button that goes away, the selection is lost with it. Depending on the Unity version it is either cleared or left pointing at a hidden object, and neither is a usable starting point for the next move.

Take a concrete case: the audio-off button is selected and AudioType becomes MusicAndSounds. Under the present lines the first branch enables AudioOnButton and disables AudioOffButton and MusicOffButton, and nothing selects AudioOnButton. With the new behaviour switched on, the window notes before the switch that an audio button holds the focus, runs the same branch, and then selects AudioOnButton, because it is the only one of the three that is active and interactable. If the value becomes Sounds instead, the last branch runs and MusicOffButton receives the focus in the same way.

The order matters here. The question of whether an audio button is focused has to be asked before any EnableButton call, since afterwards the answer may already be gone. The move itself has to come after the branches, since only then is it settled which button is visible. I leave the three branches exactly as they are and wrap them, so the choice of button for each AudioType does not change. Setting the focus inside EnableButton looks tempting, but that method handles one button at a time and cannot tell whether the player was on a sibling, so it would pull focus to the audio control on every redraw.

If the focus is somewhere else, for example on the quit button, a redraw must not take it away. That is why the move is conditional on one of the three audio buttons being the selected object. The redraw that happens while nothing is selected stays a plain redraw too. When the setting has not really changed and the visible audio button is already selected, selecting it again has no effect, because the EventSystem ignores a repeated selection.

For opening, I want the designer to be able to name the button, since the right starting point is a layout decision. An optional field, DefaultFocusButton, covers that. When it is empty, or names a button that is hidden or disabled, the window walks the children of ButtonContainer in order and selects the first one that can take focus. With three children where the first is inactive and the second is an active, interactable Button, the second is chosen. Children without a Button component are skipped. If none qualifies, the selection is left as it was.

Hiding needs attention as well, because a window that reliably selects a button when it opens would otherwise keep it selected while it fades out, and a submit press could still reach the lobby in that time. So Hide gives up the selection. It does so only when the selected object is a child of this window's transform. The next window may be shown before this one is hidden, and clearing the selection unconditionally would then wipe out a focus that the other window has just set.

I make all of this opt-in through a public field, UseNavigationFocus, which is false unless someone sets it. The reason is visual: a selected button draws its selected or highlighted state, and on a touch layout a permanently tinted button on opening would look like a mistake. A platform check would be the obvious alternative, but it guesses at the input device, since a phone can have a gamepad attached and a desktop build can be driven by mouse alone. A field on the window also matches how its other parts are assigned.

With the field off, Show and Hide call nothing new, and UpdateSettingsUi short-circuits before it looks at the EventSystem, so the window behaves as it does now. The LobbyUi type keeps its public members, and the module property and LobbyMediator that are typed on it need no change. With the field on, a missing EventSystem is tolerated: reading the focus yields null and trying to set it reports failure. A scene without one has no navigation anyway, and opening the lobby there should not start to throw.

One side effect of switching it on is worth knowing. Pressing an audio button with a pointer normally selects it, so the focus will follow to the replacement button after a click as well, and that button will show its selected look. I consider this right for a build that mixes mouse and gamepad, since the player can pick up the pad and carry on from the same control.

A test should cover both states of the option. With it off, Show, Hide and an audio change must leave the EventSystem's selection without any new assignment from this window. With it on, it should pin down the preferred button, the fallback past an inactive child, the focus following the audio button for all three AudioType values, the focus staying on the quit button during a redraw, and Hide clearing the lobby's own selection while leaving one outside the window alone.

@@ -4,10 +4,13 @@
  * QuitApplicationClicked and ToggleSoundClicked events, which the mediator handles. Show and Hide
  * also fade a full-screen world overlay over half the length of the window animation.
  * SettingsModel must be assigned before Initialize, because UpdateSettingsUi reads it.
+ * With UseNavigationFocus on, the window also manages the selected button, so that the lobby can
+ * be used with a keyboard or gamepad.
  */
 using System;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Tordedex.Library.Data;
 using Tordedex.Oase.Core;
@@ -46,6 +49,18 @@
         public Button AudioOffButton;
         public Toggle SoundToggle;
 
+        /// <summary>
+        /// Selects a button when the window is shown, keeps the selection on the visible audio
+        /// button and releases it on Hide. Off by default, because a selected button is also
+        /// drawn as selected, which is unwanted on touch layouts.
+        /// </summary>
+        public bool UseNavigationFocus;
+        /// <summary>
+        /// Optional button to select on Show. If it is empty or not usable, the first usable
+        /// button in ButtonContainer is selected instead.
+        /// </summary>
+        public Button DefaultFocusButton;
+
         //EVENTHANDLERS
         public event Action<AudioSettingsType> ToggleSoundClicked;
         public event Action QuitApplicationClicked;
@@ -92,6 +107,8 @@
             // 0.5 s fade.
             float worldTime = _animation[ShowUiAnimation].length / 2;
             ShowWorld(worldTime);
+
+            if (UseNavigationFocus) FocusDefaultButton();
         }
 
         public override void Hide()
@@ -99,6 +116,8 @@
             base.Hide();
             float worldTime = _animation[HideUiAnimation].length / 2;
             HideWorld(worldTime);
+
+            if (UseNavigationFocus) ReleaseFocus();
         }
 
         public void OpenDalvano()
@@ -163,6 +182,9 @@
 
         public void UpdateSettingsUi()
         {
+            // Read before the switch, because hiding the selected button can clear the selection.
+            bool audioFocused = UseNavigationFocus && IsAudioButtonFocused();
+
             // Exactly one audio button is shown. MusicAndSounds and None have their own buttons,
             // and any other value shows MusicOffButton.
             if (SettingsModel.AudioType == AudioSettingsType.MusicAndSounds)
@@ -183,6 +205,15 @@
                 EnableButton(false, AudioOffButton);
                 EnableButton(false, AudioOnButton);
             }
+
+            if (audioFocused)
+            {
+                // The two hidden buttons refuse the focus, so it lands on the visible one.
+                foreach (var button in new[] { AudioOnButton, MusicOffButton, AudioOffButton })
+                {
+                    if (TryFocus(button)) break;
+                }
+            }
         }
 
         private void EnableButton(bool enable, Button button)
@@ -192,6 +223,52 @@
             button.interactable = enable;
         }
 
+        private void FocusDefaultButton()
+        {
+            if (TryFocus(DefaultFocusButton)) return;
+
+            for (int i = 0; i < ButtonContainer.transform.childCount; i++)
+            {
+                if (TryFocus(ButtonContainer.transform.GetChild(i).GetComponent<Button>())) return;
+            }
+        }
+
+        private bool TryFocus(Button button)
+        {
+            // Missing, hidden and disabled buttons are refused, so callers can try the next one.
+            if (null == button || !button.gameObject.activeInHierarchy || !button.interactable) return false;
+            if (null == EventSystem.current) return false;
+
+            EventSystem.current.SetSelectedGameObject(button.gameObject);
+            return true;
+        }
+
+        private GameObject GetFocusedObject()
+        {
+            return null != EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+        }
+
+        private bool IsAudioButtonFocused()
+        {
+            GameObject focused = GetFocusedObject();
+            if (null == focused) return false;
+
+            return focused == AudioOnButton.gameObject
+                || focused == MusicOffButton.gameObject
+                || focused == AudioOffButton.gameObject;
+        }
+
+        private void ReleaseFocus()
+        {
+            // A selection outside this window is left alone, since the next window may already
+            // have set its own.
+            GameObject focused = GetFocusedObject();
+            if (null != focused && focused.transform.IsChildOf(transform))
+            {
+                EventSystem.current.SetSelectedGameObject(null);
+            }
+        }
+
         //EVENTS ---------------------------------------------------------------------
         protected void OnUiAction(Delegate action, params object[] eventParams)
         {
